The XML helper can read the fault code and the fault actor out of a SOAP response envelope, but there is no way to read the human-readable fault string. Code that wants to show or log why a call failed has to write its own long XPath over Envelope, Body and Fault. It needs to match the namespace handling exactly, or it silently finds nothing. The helper should offer this lookup the same way it already offers the fault actor. It should be public, throw on a null document and return an empty string when there is no fault or no fault string.

Today the class has two fault readers. The protected static GetFaultCodeAsAString and the public GetFaultActor each run a single SelectSingleNode with a long XPath. The path matches an Envelope element, then a Body element, then a Fault element, each by local name, in either the SOAP 1.1 envelope namespace or no namespace. It ends at an unprefixed faultcode or faultactor child. Both methods throw ArgumentNullException for a null document and return string.Empty when the node is missing. The third standard child of a SOAP 1.1 fault, faultstring, has no reader at all. That is the gap. The code and the actor are available, but the message that explains the failure is not.

SelectOrAppendMessage writes out the same Envelope and Body prefix a third time. Adding a faultstring lookup in the same style would mean a fourth copy of a string that is easy to get subtly wrong, for example by dropping the empty-namespace alternative for one step. So I will pull the shared prefix into two private constants. SoapBodyXPath holds the Envelope/Body part. SoapFaultXPath is that plus the Fault step. Each lookup then appends only its final element name. The constants are compile-time concatenations, so the XPath strings that reach SelectSingleNode are character for character the ones used today. The existing lookups keep their exact behaviour.

I considered adding a generic "get fault child by name" method instead. That would widen the public surface with a string parameter that callers could misuse, and it would invite prefixed names that the no-namespace final step can never match. A dedicated GetFaultString mirrors GetFaultActor exactly, documents itself, and keeps the element name fixed. I also considered making it static like GetFaultCodeAsAString. But GetFaultActor, its closest sibling, is a public instance method. Callers probably reach these through CallContext.XML, which is typed as XmlProxy. An instance method fits that route best, and it keeps the method available there if XmlProxy derives from this class, which is probably the case given that it passes the same modules through.

The new method follows the established contract. A null document throws ArgumentNullException with the parameter name "dom". A document without an Envelope/Body/Fault chain, or a Fault without an unprefixed faultstring child, returns string.Empty and not null. Otherwise it returns InnerText. Because InnerText concatenates all descendant text, a faultstring that contains markup gives its flattened text. That matches how the code and actor are read, so callers get consistent results across the three readers.

For example, take the document Envelope/Body/Fault with faultcode "1" and faultstring "Not a single item". Today GetFaultCodeAsAString gives "1", GetFaultActor gives "" because there is no faultactor, and no method gives the message. Afterwards GetFaultString gives "Not a single item" and the other two are unchanged. For a plain successful response with Envelope/Body/Result, all three return "". For a document whose root is not an Envelope, all three also return "". That is the right answer, because such a document carries no SOAP fault.

One limitation carries over on purpose. The final step is a bare name test, so a faultstring element in a namespace, or written with a prefix bound to one, is not found. The existing comment on GetFaultCodeAsAString already states this for faultcode. I will make the new method's comment say it ends at a faultstring element with no namespace, so nobody expects more. Relaxing that rule is a separate question. It would have to be made for all three readers at once, or they would disagree on the same document.

The other edits follow from this. The contentlist at the top of the class enumerates every method for documentation, so it gets an entry for GetFaultString placed after GetFaultActor. SelectOrAppendMessage switches to SoapBodyXPath, and its comment about accepting Envelope and Body in either namespace remains accurate. GetFaultCodeAsAString and GetFaultActor switch to SoapFaultXPath plus their element names. GetFaultActor's comment, "Same path as the fault code lookup", stays true. The new method's comment refers to both siblings.

Nothing observable changes for existing callers. CreateNewXMLDocument and every other member keep their signatures. The interface the class implements is not touched, because the new method is an addition on the class. Any interface member would have to be added deliberately later, and doing that now could break other implementers. Callers that build documents through XML.CreateNewXMLDocument, as the FMG message code does, are unaffected.

A test should pin down several cases. GetFaultString returns the text for a fault in the SOAP envelope namespace and for one with unnamespaced Envelope, Body and Fault. It returns "" when there is no Fault, and "" when the Fault lacks a faultstring. It throws ArgumentNullException for null. A second check should assert that GetFaultActor and SelectOrAppendMessage still behave as before on the same fixtures. SelectOrAppendMessage should still return null and leave the document untouched when there is no Body, and should reuse an existing Message element. This guards the constant extraction against a typo in the shared prefix.

Finally, I keep the constants private. Exposing them would make the XPath text part of the public contract, and it is an implementation detail of how this class locates SOAP parts.

@@ -27,6 +27,7 @@
 	///   <content address="M:Aras.Server.Core.XML.HasFault(System.Xml.XmlDocument,System.Boolean)" name="HasFault Method" />
 	///   <content address="M:Aras.Server.Core.XML.GetFaultCodeAsAString(System.Xml.XmlDocument)" name="GetFaultCodeAsAString Method" />
 	///   <content address="M:Aras.Server.Core.XML.GetFaultActor(System.Xml.XmlDocument)" name="GetFaultActor Method" />
+	///   <content address="M:Aras.Server.Core.XML.GetFaultString(System.Xml.XmlDocument)" name="GetFaultString Method" />
 	///   <content address="M:Aras.Server.Core.XML.Escape4XML(System.String)" name="Escape4XML Method" />
 	///   <content address="M:Aras.Server.Core.XML.WrapInEnvelope(System.String)" name="WrapInEnvelope Method" />
 	///   <content address="M:Aras.Server.Core.XML.LoadTemplate(System.Xml.XmlDocument,System.String)" name="LoadTemplate Method" />
@@ -40,6 +41,15 @@
 		private readonly IGetItem _getItem;
 		private readonly ITemplateLoader _templateLoader;
 		private readonly ISoapActionNameTransformer _soapActionNameTransformer;
+		/// <summary>
+		/// XPath to the SOAP Body element. Envelope and Body are matched by local name, either in the
+		/// SOAP 1.1 envelope namespace or in no namespace.
+		/// </summary>
+		private const string SoapBodyXPath = "/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]";
+		/// <summary>
+		/// XPath to the Fault element under the SOAP Body, matched the same way as Envelope and Body.
+		/// </summary>
+		private const string SoapFaultXPath = SoapBodyXPath + "/*[local-name()='Fault' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]";
 		/// <summary>
 		/// Internal; XmlProxy passes these same modules through its own constructor.
 		/// </summary>
@@ -103,7 +113,7 @@
 
 			// Accepts Envelope and Body either in the SOAP 1.1 envelope namespace or in no
 			// namespace, matched by local name.
-			var soapEnvelopeBodyElement = xmlDom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]") as XmlElement;
+			var soapEnvelopeBodyElement = xmlDom.SelectSingleNode(SoapBodyXPath) as XmlElement;
 
 			if (soapEnvelopeBodyElement == null) {
 				// No SOAP body means null is returned and nothing is added to the document.
@@ -174,7 +184,7 @@
 
 			// Only faultcode elements with no namespace are found under the Fault element; a
 			// prefixed faultcode is missed.
-			XmlNode faultCodeNode = dom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Fault' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/faultcode");
+			XmlNode faultCodeNode = dom.SelectSingleNode(SoapFaultXPath + "/faultcode");
 			if (faultCodeNode == null) {
 				// No fault, or no faultcode inside it, gives an empty string and not null.
 				return string.Empty;
@@ -190,12 +200,32 @@
 
 			// Same path as the fault code lookup, ending at a faultactor element with no
 			// namespace.
-			XmlNode faultActorNode = dom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Fault' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/faultactor");
+			XmlNode faultActorNode = dom.SelectSingleNode(SoapFaultXPath + "/faultactor");
 			if (faultActorNode == null) {
 				return string.Empty;
 			}
 
 			return faultActorNode.InnerText;
+		}
+
+		/// <summary>
+		///   Obtains the text of the faultstring element of a SOAP fault.
+		/// </summary>
+		/// <param name="dom">The document holding the response envelope.</param>
+		/// <returns>Fault string text or empty string if there is no fault or the fault has no faultstring</returns>
+		public string GetFaultString(XmlDocument dom) {
+			if (dom == null) {
+				throw new ArgumentNullException("dom");
+			}
+
+			// Same path as the fault code and fault actor lookups, ending at a faultstring element
+			// with no namespace.
+			XmlNode faultStringNode = dom.SelectSingleNode(SoapFaultXPath + "/faultstring");
+			if (faultStringNode == null) {
+				return string.Empty;
+			}
+
+			return faultStringNode.InnerText;
 		}
 
 		public string Escape4XML(string xmlString) {
